Adding wasabi or a product to a nigiri plays a short animation, but the nori stripe simply pops into place. Wrapping nori during play should be animated too: the stripe comes down over the nigiri and tightens around it. If the product is still settling when the wrap starts, it should finish settling at once so the stripe closes on its final shape. Nigiri restored from a save must still appear finished, with no movement. None of these animations may keep running once the nigiri is destroyed, or compete with a newer one on the same part.

The nori step is the odd one out. Show in the nori visualisation assigns the mesh, swaps in noriWrapMaterial, activates the renderer and marks the state Active, all in one call. The wasabi reveal grows its fade radius through DOFloat, and an animated product attach tweens blend shape 0 up to 100 over attachDeformationTime. Nothing between WrapNori and the renderer has any notion of time, so the stripe is absent in one frame and complete in the next.

The first decision is what to animate. The product deforms because its mesh carries blend shapes, and the wasabi reveals because its material has a fade radius. I cannot assume either for the stripe: its mesh comes from configuration, and nothing here suggests it has blend shapes or a fading shader. Every renderer has a transform, though, so a pose animation works with existing assets. The stripe starts raised and slightly enlarged, lowers to its resting position, then shrinks to its resting scale.

I drive this from a single progress number from 0 to 1 and derive the pose from it in SetWrapProgress, instead of chaining separate move and scale tweens. One number means one tween to own, and one obvious way to ask for the finished pose: progress 1. The hologram and the non-animated path both need exactly that. The resting position and scale are read from the transform in OnAwake, so whatever the prefab authors is what the stripe ends on.

Take the defaults I intend: an offset of 0.03 on y, a starting scale of 1.2 and a lowering portion of 0.6. At progress 0 the stripe sits 0.03 above rest at 1.2 times its resting scale. At 0.3 the lowering is half done, so the offset is 0.015 and the scale is still 1.2. At 0.8 the offset is gone and the tightening is half done, giving 1.1. At 1 both terms vanish. Under the present lines there are no such intermediate poses: the renderer is shown wherever its transform stands.

I write the pose as rest plus a remainder that goes to zero, rather than interpolating between two stored endpoints. At progress 1 the remainder is multiplied by zero, so repeated previews cannot leave a small rounding offset behind. The lowering portion is limited to between 0.1 and 0.9 in the inspector because either extreme would leave one of the two phases with no width to measure progress in.

The second decision is who owns a running tween. At present neither DOFloat nor DOTween.To has its result kept anywhere, and the base OnDestroy is empty. If a nigiri is destroyed while its product is deforming, the tween still holds lambdas that read and write a skinned renderer that no longer exists. A third unowned tween would repeat that weakness, so the base NigiriVisualisation gets a small ownership mechanism that all three parts use.

Each visualisation only ever has one meaningful animation at a time, so a single reference is enough. PlayAnimation stops whatever is running and remembers the new tween, StopAnimation abandons it without its completion callback, and CompleteAnimation jumps to the end and lets that callback run. The base OnDestroy calls StopAnimation. Abandoning is right there, because finishing an attach on an object being torn down would touch renderers on their way out.

The reference has to be dropped when a tween ends on its own, since DOTween can be set up to recycle finished tweens and a stale reference might then stop somebody else's animation. I clear it from OnKill, but only if it still points at the tween being killed. Without that comparison, a late kill notification for an old tween could wipe the reference to its replacement.

Wasabi needs a closer look. Today SetWasabi(false) zeroes the radius and starts a tween of zero duration towards animationDistance. If that distance were 2, the present lines write 0 and leave the 2 to the tween; the new lines write 2 directly. The end value is the same, and a restored nigiri no longer depends on the tween engine for a value already known. SetWasabi(true) still goes from 0 to 2 over wasabiAnimationSeconds, only now through PlayAnimation, so a repeated call cannot leave two tweens writing the same property.

The product path changes little. The animated branch hands the same tween, with the same OnAttachComplete, to PlayAnimation. The other branch stops any running deformation first, because otherwise an older tween could finish later and run its completion step over a product that is already final.

Then there is the overlap between product and nori. CanWrapNori asks for an attached product, no existing wrap and a proper shape; it does not ask whether the deformation is over. So a wrap can begin with blend shape 0 at, say, 40. Today the stripe then appears over a half-settled product while the tween carries on. With the change, WrapNori first completes the attach animation, which puts the weight at 100 and runs OnAttachComplete, and only then does the stripe start to lower. I considered delaying the stripe instead, but that leaves a stretch where HasNoriWrap is true and nothing is visible. Refusing the wrap in CanWrapNori would change a rule of play for a cosmetic reason.

WrapNori takes an optional withAnimation that defaults to true. NigiriNoriDecoratingState calls WrapNori() with no argument, so it still compiles and gets the animated wrap, which is the point of the work. Load passes false and gets the resting pose at once. HasNoriWrap still becomes true inside the call, so code reading it during the animation sees a wrapped nigiri, and so does a save taken then. The nori state is also set to Active immediately, so hiding the hologram straight after a wrap should leave the stripe alone.

The hologram needs one precaution. It shares the renderer with the real stripe, so ShowHologram stops any wrap animation and sets progress to 1 before showing. A preview therefore always stands where the finished stripe will be. In the animated Show, the starting pose is applied before the renderer is activated, so the stripe never flashes in its finished place for a frame.

Tests should pin the pose at progress 0, 0.3, 0.8 and 1 against a non-trivial resting transform, and check that WrapNori(false) leaves the stripe at rest with no animation running. I would also wrap in the middle of a deformation and assert that the attach completion runs exactly once, before the stripe moves. A last one destroys the nigiri during each of the three animations, advances the tweens and expects no access to the destroyed renderers and no completion callback. The default offset and scale still have to be judged by eye against the real meshes, which is why they are serialized fields.

@@ -7,7 +7,8 @@
  * configuration index chosen for the product is cached in attachedMeshIdx and reused for the nori
  * stripe and position lookups, so attaching or showing the attach hologram has to happen before
  * nori wrapping. Saved state is restored through Load, which replays the same calls without
- * animation.
+ * animation. Each visualisation owns at most one running tween, kept in the NigiriVisualisation
+ * base, so a newer animation replaces the older one and none outlives the nigiri.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,18 @@
             var animationDistance = Vector3.Distance(wasabiVisibleBeginPosition, wasabiVisibleEndPosition);
 
             wasabiSkinnedMeshRenderer.enabled = true;
+
+            if (!animated)
+            {
+                // A reveal still in progress would overwrite the full radius on its next step.
+                StopAnimation();
+                wasabiRendererMaterial.SetFloat(FadeRadius, animationDistance);
+                return;
+            }
+
             // Reset to zero first so every reveal starts from nothing, even on a repeated call.
             wasabiRendererMaterial.SetFloat(FadeRadius, 0f);
-            // Without animation the tween has zero duration, so the radius goes to full straight
-            // away.
-            wasabiRendererMaterial.DOFloat(animationDistance, FadeRadiusName, animated ? wasabiAnimationSeconds : 0f);
+            PlayAnimation(wasabiRendererMaterial.DOFloat(animationDistance, FadeRadiusName, wasabiAnimationSeconds));
         }
 
         /// <summary>
@@ -238,10 +246,17 @@
                 attachableSkinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
                 SelectRenderer(true);
                 
-                DOTween.To(() => attachableSkinnedMeshRenderer.GetBlendShapeWeight(0), (val) => attachableSkinnedMeshRenderer.SetBlendShapeWeight(0, val), 100f, attachDeformationTime).OnComplete(OnAttachComplete);
+                PlayAnimation(DOTween.To(
+                    () => attachableSkinnedMeshRenderer.GetBlendShapeWeight(0),
+                    (val) => attachableSkinnedMeshRenderer.SetBlendShapeWeight(0, val),
+                    100f,
+                    attachDeformationTime).OnComplete(OnAttachComplete));
             }
             else
             {
+                // An older deformation must not finish later on top of the final shape set here.
+                StopAnimation();
+
                 if (mesh.blendShapeCount > 0)
                 {
                     attachableSkinnedMeshRenderer.sharedMesh = mesh;
@@ -376,12 +391,44 @@
         [SerializeField] private MeshFilter noriWrapMeshFilter = default;
         [SerializeField] private Material noriWrapMaterial = default;
         [SerializeField] private Material hologramMaterial = default;
+        /// <summary>
+        /// Duration of the whole wrap animation; ignored when Show is called without animation.
+        /// </summary>
+        [SerializeField] private float wrapAnimationSeconds = 0.5f;
+        /// <summary>
+        /// Where the stripe starts, relative to its rest position in the parent's space.
+        /// </summary>
+        [SerializeField] private Vector3 wrapBeginOffset = new Vector3(0f, 0.03f, 0f);
+        /// <summary>
+        /// Factor on the rest scale while the stripe is lowered; above 1 it starts loose and then
+        /// tightens.
+        /// </summary>
+        [SerializeField] private float wrapBeginScale = 1.2f;
+        /// <summary>
+        /// Share of the animation spent lowering the stripe; the remainder tightens it. Kept away
+        /// from 0 and 1 so both phases have a width.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.9f)] private float wrapLowerPortion = 0.6f;
 
         private State currentState = default;
 
+        /// <summary>
+        /// Pose of the finished wrap, read from the renderer's transform in OnAwake before any
+        /// animation moves it.
+        /// </summary>
+        private Vector3 restLocalPosition = default;
+        private Vector3 restLocalScale = default;
+        /// <summary>
+        /// 0 is the raised, loose stripe and 1 the finished wrap.
+        /// </summary>
+        private float wrapProgress = 1f;
+
         public override void OnAwake(Nigiri nigiri)
         {
             base.OnAwake(nigiri);
+
+            restLocalPosition = noriWrapRenderer.transform.localPosition;
+            restLocalScale = noriWrapRenderer.transform.localScale;
 
             noriWrapRenderer.gameObject.SetActive(false);
             currentState = State.Disabled;
@@ -391,6 +438,10 @@
         {
             noriWrapMeshFilter.mesh = mesh;
             noriWrapRenderer.material = hologramMaterial;
+            // The preview shares the renderer with the real stripe, so it is put where the finished
+            // wrap will be.
+            StopAnimation();
+            SetWrapProgress(1f);
             noriWrapRenderer.gameObject.SetActive(true);
             currentState = State.Hologram;
         }
@@ -408,14 +459,49 @@
         }
 
         /// <summary>
-        /// Replaces any hologram with the nori material and marks the wrap as active.
-        /// </summary>
-        public void Show(Mesh mesh)
-        {
+        /// Replaces any hologram with the nori material and marks the wrap as active. With animation
+        /// the stripe is lowered over the nigiri and then tightened; without it the stripe is in its
+        /// finished pose when Show returns.
+        /// </summary>
+        public void Show(Mesh mesh, bool withAnimation)
+        {
+            StopAnimation();
+
             noriWrapMeshFilter.mesh = mesh;
             noriWrapRenderer.material = noriWrapMaterial;
+
+            // The pose is set before the renderer is activated, so the stripe never flashes in its
+            // finished place first.
+            SetWrapProgress(withAnimation ? 0f : 1f);
             noriWrapRenderer.gameObject.SetActive(true);
+
+            if (withAnimation)
+            {
+                PlayAnimation(DOTween.To(() => wrapProgress, (val) => SetWrapProgress(val), 1f, wrapAnimationSeconds));
+            }
+
+            // Set to Active at once, even while the tween runs, so HideHologram leaves the stripe
+            // alone.
             currentState = State.Active;
+        }
+
+        /// <summary>
+        /// Poses the stripe for the given progress. With a lower portion of 0.6, progress 0.3 is
+        /// halfway down at the full begin scale, and 0.8 is fully down and halfway tightened.
+        /// </summary>
+        private void SetWrapProgress(float progress)
+        {
+            wrapProgress = progress;
+
+            var lowered = Mathf.InverseLerp(0f, wrapLowerPortion, progress);
+            var tightened = Mathf.InverseLerp(wrapLowerPortion, 1f, progress);
+
+            // Both remainders are exactly zero at progress 1, which leaves the pure rest pose.
+            var remainingOffset = wrapBeginOffset * (1f - lowered);
+            var remainingScale = (wrapBeginScale - 1f) * (1f - tightened);
+
+            noriWrapRenderer.transform.localPosition = restLocalPosition + remainingOffset;
+            noriWrapRenderer.transform.localScale = restLocalScale * (1f + remainingScale);
         }
     }
     
@@ -426,14 +512,68 @@
     public abstract class NigiriVisualisation
     {
         protected Nigiri nigiri = default;
+
+        /// <summary>
+        /// The one animation this part is playing, null when it is at rest.
+        /// </summary>
+        private Tween runningAnimation = default;
         
         public virtual void OnAwake(Nigiri nigiri)
         {
             this.nigiri = nigiri;
         }
 
+        /// <summary>
+        /// Abandons a running animation, since its renderers are going away with the nigiri.
+        /// </summary>
         public virtual void OnDestroy()
         {
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// Jumps a running animation to its end and runs its completion callback; does nothing when
+        /// the part is at rest.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if (runningAnimation != null)
+            {
+                runningAnimation.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of the tween and stops the one that was running before it.
+        /// </summary>
+        protected void PlayAnimation(Tween animation)
+        {
+            StopAnimation();
+
+            runningAnimation = animation;
+            animation.OnKill(() =>
+            {
+                // The kill of an older tween can be reported after a newer one has taken its place.
+                if (runningAnimation == animation)
+                {
+                    runningAnimation = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops a running animation where it is, without running its completion callback.
+        /// </summary>
+        protected void StopAnimation()
+        {
+            if (runningAnimation == null)
+            {
+                return;
+            }
+
+            var stoppedAnimation = runningAnimation;
+            runningAnimation = null;
+            stoppedAnimation.Kill();
         }
     }
 
@@ -547,7 +687,7 @@
 
             if (nigiriSave.hasNoriWrap)
             {
-                WrapNori();
+                WrapNori(false);
             }
         }
         
@@ -739,12 +879,16 @@
         public bool CanWrapNori() => AttachedProducts.Count > 0 && !HasNoriWrap && HasProperShape;
         
         /// <summary>
-        /// The stripe mesh comes from the index cached by the last attach or hologram.
-        /// </summary>
-        public void WrapNori()
-        {
+        /// The stripe mesh comes from the index cached by the last attach or hologram. HasNoriWrap
+        /// is true as soon as this returns, even while the stripe is still being animated.
+        /// </summary>
+        public void WrapNori(bool withAnimation = true)
+        {
+            // A product still deforming is finished first, so the stripe closes on its final shape.
+            attachedProductVisualisation.CompleteAnimation();
+
             HasNoriWrap = true;
-            noriVisualisation.Show(GetNoriStripeMesh(attachedMeshIdx));
+            noriVisualisation.Show(GetNoriStripeMesh(attachedMeshIdx), withAnimation);
         }
 
         public void ShowNoriHologram()
